Frequency fields only take plain numbers, so a sample rate typed as "48k" or "44.1k" is rejected with the "please enter a value" message. Entries with a trailing k or K should be read as thousands, with the same range checks as before.

Every field in this form goes through Read_Value. Today it replaces ',' with '.' and hands the text to double.TryParse using NumberStyles.Float and the invariant culture. "48k" does not parse, so TryParse fails and the user gets the field's "please enter a value" message even though the meaning is clear. That matters most here, because sample rates and corner frequencies are usually thought of in kilohertz.

I want one shared place for this, so the change goes into Read_Value rather than into each caller. The text is trimmed first. Float already accepts surrounding whitespace, but a trailing space after the k would otherwise hide the suffix. If the text ends in 'k' or 'K', that letter is stripped and the parsed value is multiplied by 1000. The Valid check then runs on the scaled value, so every existing bound still applies to the number the user actually meant. Adding a separate kilohertz reader only for the frequency fields would mean changing each call site. It would also leave two parse paths that could drift apart, and a stray k on Order or Beta multiplies the value by 1000, which the existing range checks catch unless the result still falls in range, as "0k" for Beta does.

On edge cases: a lone "k" leaves an empty string, which fails to parse and gives the same message as an empty box. "1,5K" becomes "1.5K" after the comma swap and reads as 1500. "44.1 k" leaves "44.1 " with trailing whitespace, which Float allows, and reads as 44100. "1k5" still fails. When parsing fails, Value is 0 and multiplying it changes nothing, and Valid is never called. The error message text stays exactly as it is. Number_Text still writes plain invariant numbers, which Read_Value still accepts.

For example, a sample rate of "48k" fails today and will read as 48000. A first frequency of "30k" at 44100 Hz reads as 30000, which is not below Fs/2 = 22050, so it is still rejected. Tests should cover "44.1k", "1,5K", a lone "k", and that range check on the scaled value.

@@ -139,14 +139,26 @@
       }
 
       /// <summary>
-      /// Reads a box, with ',' or '.' as the decimal point on any culture. When it is empty, not a
-      /// number, or out of range, a message box names the field and false is returned.
+      /// Reads a box, with ',' or '.' as the decimal point on any culture, and a trailing 'k' or 'K'
+      /// multiplying by 1000. When it is empty, not a number, or out of range, a message box names
+      /// the field and false is returned.
       /// </summary>
       private bool Read_Value(TextBox Box, string Name, string Range, Func<double, bool> Valid, out double Value)
       {
          // '1,5' becomes '1.5' and reads as 1.5; '1,000.5' becomes '1.000.5', which does not
          // parse.
-         if (double.TryParse(Box.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out Value) && Valid(Value))
+         string Text = Box.Text.Trim().Replace(',', '.');
+         // '44.1k' reads as 44100 and '1,5K' as 1500; the range is checked on the scaled value, so
+         // '30k' at 44100 Hz is still rejected as not below half the rate.
+         double Scale = 1.0;
+         if (Text.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+         {
+            Text = Text.Substring(0, Text.Length - 1);
+            Scale = 1000.0;
+         }
+         bool Parsed = double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Value);
+         Value *= Scale;
+         if (Parsed && Valid(Value))
             return true;
          Module1.Show_Message(Name + ": please enter a value " + Range + ".");
          return false;
